The checks for the number boxes never enter a number the way a user does. Keys are judged one at a time, and the text that the mix box reads on Enter is assigned directly, so nothing shows that a refused key stays out of the value that gets reported. Please cover entry key by key, through to the text the box holds and the value the mix box reports, including values just beside its upper limit of 100. The single-key check should also cover the edges of the digit range and more keys where negatives are allowed. Every existing check must stay.

The number boxes have two behaviours that matter together: they refuse certain characters as keys arrive, and on Enter the mix box reports a value. The present tests look at each half separately. The single-key check builds a `TextBoxInt`, raises `OnKeyPress` once and compares `Handled` with the expected refusal. The mix box check writes to `box.Text`, raises `OnKeyDown` with Enter and compares the reported number. Nothing carries a character from the filter into the text and on to the report.

The gap shows best where `"abc"` is assigned to `Text`. That check is right to do so, because it wants to know what happens to text that is not a number, and it expects 0. But those letters never meet `OnKeyPress`, which refuses letters, so this is not a state a user reaches by typing. I keep the check exactly as it is and say in its comment that assignment skips the key filter, so nobody later takes it for a typing test.

What I need is a small way to type into a box. Raising `OnKeyPress` by reflection only runs the handlers; it inserts no character, because inserting is the native edit control's work when a real key message arrives. So `TypeText` does that last step itself: it empties the box, raises `OnKeyPress` for each character, and appends the character only if `Handled` is still false. It appends `e.KeyChar` and not the original character, since a handler is allowed to replace the key and the replacement is what would land in the text. It then moves the caret to the end, in case a box looks at the caret when it judges a minus.

I considered sending real input with `SendKeys` or window messages. That would need a focused window, and these tests deliberately build a control without a form. It would also make the outcome depend on the desktop the tests run on. The `Raise` helper already sets the style of calling the protected method directly, and building on it keeps the new cases as cheap as the old ones. The price is that the helper imitates insertion: it ignores any length limit, and a backspace would be appended as a character and not obeyed. I state the backspace limit in its summary, and no new case types one.

Take `"3x7"` in the mix box. Assigned to `Text` in the present manner, the `x` would sit in the box and Enter would meet text that is not a number, which probably ends as 0 just as `"abc"` does. Typed through the helper, `3` is appended, `x` comes back handled and is dropped, and `7` is appended, so the box holds `37` when Enter is raised. The new check expects 37 as the reported value and `"37"` as the text, which is what somebody striking a wrong key in the middle of a number should get.

The other mix cases sit around the upper limit. The present lines already expect 100, and `"100"` in the text, for a value that has been limited. I add 99, which must come through untouched, and 101, which must be reported as 100 and rewritten to `"100"`. Together they would catch a limit that is off by one in either direction. I leave out a typed minus here, because whether the inner box of `TextBoxMp6xMix` allows negatives still has to be checked and I do not want to guess it in a test. I also leave out 0 as a typed value: if the box starts at 0 and reports only changes, the case would fail for a reason unrelated to typing.

For the plain box the same sequence gives different text depending on `CanBeNegtive`. Typing `-12` with the option off should leave `"12"`, since the minus is refused and both digits pass; with it on, the text should be `"-12"`. A third case types `1x2` with negatives allowed and expects `"12"`, which shows that allowing the minus does not let letters in as well.

The single-key check is also thin at its borders. It has one digit, `7`, and its only case with negatives allowed is the minus itself. I add `0` and `9` as accepted keys and `/` and `:` as refused ones, because those two characters stand directly before and after the digits in the character table and would slip through a comparison that is one too wide. I add `x` with negatives allowed too, which must still be refused. The comment there speaks only of letters never passing, so it has to widen to any other character.

All of this stays in the tests; no control changes, and every existing expectation remains in force. The new expectations follow from what the present checks say about digits, letters, the minus and the limit of 100, so I expect the controls to meet them, but that has to be confirmed by running them. If the `/` or `:` case fails, the filter is looser than the test's name claims, and the control is the thing to look at, not the case.

@@ -1,6 +1,7 @@
 /*
  * Checks single CydeVik controls without a form: each test builds one control, raises its
- * protected event methods through Raise, and asserts on what the control reports or holds.
+ * protected event methods through Raise, or types into it through TypeText, and asserts on
+ * what the control reports or holds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,24 @@
         static void Raise(Control c, string method, object args) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new[] { args });
 
+        /// <summary>
+        /// Empties the box and enters the keys one at a time, as a user would: each one goes
+        /// through OnKeyPress first and reaches the text only if the box leaves it unhandled.
+        /// Meant for visible characters; a backspace would be appended, not obeyed.
+        /// </summary>
+        static void TypeText(TextBoxInt box, string keys)
+        {
+            box.Text = "";
+            foreach (char key in keys)
+            {
+                var e = new KeyPressEventArgs(key);
+                Raise(box, "OnKeyPress", e);
+                if (e.Handled) continue;
+                box.Text += e.KeyChar;
+                box.SelectionStart = box.Text.Length;
+            }
+        }
+
         [Fact]
         public void MixBoxClampsTypedValueToItsBoxRange() => Ui.Run(() =>
         {
@@ -37,10 +56,30 @@
             Assert.Equal(100, reported);
             Assert.Equal("100", box.Text);
 
-            // Text that is not a number is reported as 0.
+            // Text that is not a number is reported as 0. Assigning it skips the key filter, which
+            // would refuse these letters if they were typed.
             box.Text = "abc";
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(0, reported);
+        });
+
+        [Theory]
+        [InlineData("37", 37)]
+        [InlineData("3x7", 37)]
+        [InlineData("99", 99)]
+        [InlineData("101", 100)]
+        public void MixBoxReportsWhatIsTypedKeyByKey(string keys, int expected) => Ui.Run(() =>
+        {
+            var mix = new TextBoxMp6xMix();
+            var box = mix.Controls.OfType<TextBoxInt>().Single();
+            int reported = -1;
+            mix.ValueEditedEndEvent += (s, v) => reported = v;
+
+            // A refused key must be missing from both the reported value and the text.
+            TypeText(box, keys);
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(expected, reported);
+            Assert.Equal(expected.ToString(), box.Text);
         });
 
         [Theory]
@@ -49,14 +88,30 @@
         [InlineData('x', false, true)]
         [InlineData('-', false, true)]
         [InlineData('-', true, false)]
+        [InlineData('0', false, false)]
+        [InlineData('9', false, false)]
+        [InlineData('/', false, true)]
+        [InlineData(':', false, true)]
+        [InlineData('x', true, true)]
         public void IntBoxTakesDigitsAndMinusOnlyWhereNegativeAllowed(char key, bool negative, bool refused) => Ui.Run(() =>
         {
             var box = new TextBoxInt { CanBeNegtive = negative };
             var e = new KeyPressEventArgs(key);
             Raise(box, "OnKeyPress", e);
-            // Handled set to true means the key was refused: a digit and backspace pass, a letter
-            // never does, and minus passes only when CanBeNegtive is set.
+            // Handled set to true means the key was refused: a digit and backspace pass, minus
+            // passes only when CanBeNegtive is set, and any other character never does.
             Assert.Equal(refused, e.Handled);
+        });
+
+        [Theory]
+        [InlineData("-12", false, "12")]
+        [InlineData("-12", true, "-12")]
+        [InlineData("1x2", true, "12")]
+        public void IntBoxHoldsOnlyTheKeysItTakes(string keys, bool negative, string held) => Ui.Run(() =>
+        {
+            var box = new TextBoxInt { CanBeNegtive = negative };
+            TypeText(box, keys);
+            Assert.Equal(held, box.Text);
         });
 
         [Fact]
